When a backend fails without giving a message of its own, the error information meant for the user carries a blank message, although the backend, its model, the kind of error and whether a limit was hit are all known. An alternative backend that cannot be used can likewise carry a blank reason. People then have to choose between retrying, switching or cancelling with nothing to go on. A blank message or a blank reason for an unusable alternative should read as a plain sentence built from what is known. Texts that are supplied must stay exactly as they are.

BackendErrorInfo is, by its own summary, what the user is shown of a backend error, and BackendAlternative is one of the backends offered in place of the failed one. Both are positional records, so Message and Reason come out exactly as they went in. Nothing in either record treats an empty or whitespace-only text as a special case. If whoever builds the record has no text from the backend, the blank travels on to whatever displays it.

That is a poor outcome, because the record holds enough to say something useful. Next to the message it has the display name, the error kind, the IsLimit flag and the Model property. For an alternative, Usable set to false together with a blank Reason is the awkward pair: the user learns that the backend is out of reach but not that the cause is simply unknown. I want both types to guarantee a readable text in these cases, since both exist to inform a decision.

I could ask every place that creates these records to supply a fallback, but then each one has to remember it, and each would probably word it differently. Throwing on a blank text would be worse: this is the path that reports a failure, and a second failure there would hide the first. The fallback therefore belongs in the records. I declare Message and Reason explicitly, each over a private field initialised from the constructor parameter of the same name. The constructor signatures, the property types and the init accessors stay compatible, so existing construction and with expressions keep compiling.

The fallback has to be worked out when the property is read, not when the record is constructed. Model is an init property that an object initializer sets after the constructor has run, so a sentence composed in a field initializer would always miss the model name. The same holds for a copy made by a with expression that changes Usable or IsLimit: reading late keeps the sentence in step with the other values. The cost is a small string built on each read of a blank message, which does not matter on an error screen.

Take an error with display name "Backend A", Model "model-1", IsLimit false and an empty message. Today Message returns the empty string. With the new getter it returns "Backend A (model-1) failed and gave no message (error kind: K).", where K stands for the text of the Kind value. With IsLimit true and no model, the sentence starts "Backend A has reached a limit" and has no empty brackets after the name. I include the kind because it is the only further detail the record has about how the backend failed; it is a bare identifier, but it still tells one failure from another.

For an alternative called "Backend B" with Usable false and a Reason of two spaces, the two spaces come back today. Afterwards Reason reads "Backend B cannot be used now, and no reason was given." If Usable is true, a blank Reason stays blank, because a backend that can be chosen needs no excuse, and inventing one would be misleading. Any text with visible characters is returned untouched in both records, without trimming.

Record equality compares the stored fields, so two errors that differ only in "" and " " remain unequal, as they are now, even though both read as the same sentence. The generated ToString reads the public properties and will therefore show the fallback, which is helpful if it is ever written out. The view model that builds the error buttons reads CanChangeModel and OtherModels, and neither changes. What still has to be checked is whether any reader tests Message or Reason for emptiness in order to hide a line; such a line would now appear, which is the intention.

Tests should pin down the blank message with and without a model, with the limit flag on and off, and with Model set through an object initializer, since that is the case an eager fallback would get wrong. For the alternative, they should cover unusable with a blank reason, usable with a blank reason, and unusable with a supplied one. One more should confirm that a supplied message with surrounding spaces comes back character for character.

@@ -62,9 +62,24 @@
     string DisplayName,
     string Model,
     bool Usable,
-    string Reason);
+    string Reason)
+{
+    private readonly string _reason = Reason;
 
-/// <summary>What the user is shown of a backend error.</summary>
+    /// <summary>Why the backend can or cannot be chosen. Never blank for a backend that cannot be used.</summary>
+    public string Reason
+    {
+        get => Usable || !string.IsNullOrWhiteSpace(_reason)
+            ? _reason
+            : $"{DisplayName} cannot be used now, and no reason was given.";
+        init => _reason = value;
+    }
+}
+
+/// <summary>
+/// What the user is shown of a backend error. The message is never blank: when the backend
+/// gives none, one is made from what is known about the failure.
+/// </summary>
 public sealed record BackendErrorInfo(
     string BackendId,
     string DisplayName,
@@ -73,6 +88,16 @@
     bool IsLimit,
     IReadOnlyList<BackendAlternative> Alternatives)
 {
+    private readonly string _message = Message;
+
+    /// <summary>The message as it was given, or a description of the failure if that was blank.</summary>
+    public string Message
+    {
+        // Worked out on reading, because Model is only set after the constructor has run.
+        get => string.IsNullOrWhiteSpace(_message) ? DescribeFailure() : _message;
+        init => _message = value;
+    }
+
     /// <summary>The model of the current backend that failed (empty if none).</summary>
     public string Model { get; init; } = "";
 
@@ -81,6 +106,19 @@
 
     /// <summary>The models other than the current one (only with CanChangeModel).</summary>
     public IReadOnlyList<string> OtherModels { get; init; } = Array.Empty<string>();
+
+    /// <summary>Says which backend failed and how, for a failure that came without a message.</summary>
+    private string DescribeFailure()
+    {
+        var source = string.IsNullOrWhiteSpace(Model)
+            ? DisplayName
+            : $"{DisplayName} ({Model})";
+        var failure = IsLimit
+            ? $"{source} has reached a limit"
+            : $"{source} failed";
+
+        return $"{failure} and gave no message (error kind: {Kind}).";
+    }
 }
 
 /// <summary>The choice after a backend failure, apart from the decision on the plan: switch backend, change model, retry, or cancel.</summary>
